Capabilities is described as a fixed snapshot of a camera, but its Resolutions are not fixed. The object keeps whatever sequence it was given, so a list changed afterwards changes the snapshot too, and a deferred query runs again on every read. Resolutions should always give the resolutions as they stood when the object was constructed, in the same order, and nobody should be able to alter them through that property. A null sequence must still read back as null. It is acceptable that a sequence which fails while being read now fails during construction.

The comment at the top promises a fixed snapshot in which every value is set in the constructor. For the resolutions that is true only of the reference. The constructor assigns the incoming IEnumerable<Resolution> straight to the Resolutions property, and the property hands the same object back out. The private setter stops anyone from replacing the sequence, but it says nothing about what the sequence yields, and that is the part a reader of the snapshot cares about.

There are two ways this goes wrong. If the argument is a mutable list, whoever built it can still add, remove or clear entries, and a consumer can cast Resolutions back to the list and do the same. If the argument is a deferred query, nothing is read during construction at all. Each enumeration of Resolutions evaluates the query afresh, against whatever its source holds by then, and repeats any work or failure inside it.

Take a List<Resolution> with three entries, passed to the constructor and then cleared. With the present lines, Resolutions yields nothing afterwards, because it is that same list. With the new lines it still yields the three entries in their original order. Or take a Where query over a source in which two entries match at construction and a third matching one is added later: today a later read gives three, while the new lines give two on every read, and the query runs once.

The cure is to read the sequence once in the constructor and keep a private copy. I build a List<Resolution> from it and hold that through AsReadOnly in a readonly field. The list constructor preserves order and duplicates, so an ordinary caller sees the same items as before. The read-only wrapper matters as well: exposing the bare list would cut the tie to the source but still let a consumer cast the property and change the copy. With the wrapper, such a cast finds only a collection that refuses modification.

I could ask the code that constructs the object to pass a materialised list instead. That leaves the promise dependent on every caller remembering it, and it does nothing about the cast on the way out. Copying inside the property getter would be worse, since it would still read the live source each time. The constructor is the moment the snapshot is meant to describe, so the copy belongs there. The property keeps its IEnumerable<Resolution> type, so code that enumerates it compiles and works as it does now.

Null needs care, because the List<Resolution> constructor throws when given null, whereas today a null argument is simply stored and read back as null. I copy only when the argument is not null and leave the field unset otherwise, so null stays null. Turning it into an empty sequence would be a different behaviour, and some consumer may distinguish unknown resolutions from none.

One timing change is visible. A deferred sequence that throws while being enumerated currently lets construction succeed and throws at the first read; with the copy it throws from the constructor. I think that is right for a snapshot, since a half-readable one is of little use, but the place that builds the object in CapabilitiesService should be checked for how it handles a failure there. It is also worth checking that no consumer casts Resolutions to a concrete list or array. The copy is shallow, so if Resolution turns out to be a mutable class, its instances are still shared with the source; this covers the membership and order of the sequence only.

Tests should pin down that clearing or extending the source list after construction leaves Resolutions unchanged, that a counting iterator is enumerated exactly once across construction and two reads, that order and duplicates survive, that null reads back as null, and that an empty sequence reads back as empty and not null. One more should cast Resolutions to IList<Resolution> and expect Add to throw NotSupportedException. IsMultiplePortDevice, which the recording search relies on, depends on VideoSourceCount alone and needs no new coverage.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed snapshot of a camera's capabilities: resolutions, video source count, aspect
- * ratios, view and tilt settings, and feature flags. Every value is set in the constructor and the
- * setters are private. PTZ, zoom and focus flags come from the PTZ capabilities object.
+ * ratios, view and tilt settings, and feature flags. Every value is set in the constructor and
+ * cannot be assigned from outside. PTZ, zoom and focus flags come from the PTZ capabilities object.
+ * The resolutions are read once, during construction, into a read-only list of the snapshot's own,
+ * so later changes to the sequence that was passed in do not show here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telvonex.Vapix.Ptz;
 using Services.Components.StreamProfiles;
 
@@ -13,10 +16,20 @@
     {
         private const int OneCount = 1;
 
+        // The snapshot's own copy of the resolutions, or null when the constructor was given null.
+        private readonly ReadOnlyCollection<Resolution> _resolutions;
+
         public Capabilities(IEnumerable<Resolution> resolutions, int videoSourceCount, PtzCapabilities ptzCapabilities, bool hasPirSupport, bool hasApplicationSupport, AspectRatio nativeAspectRatio, bool hasMultipleViews, TiltOrientation tiltOrientation, bool hasLightSupport, AspectRatio viewAspectRatio)
         {
-            // The sequence is stored as given, with no null check.
-            Resolutions = resolutions;
+            // The sequence may be a live list or a deferred query, so it is read here, once, and
+            // copied in order. An exception thrown while reading it leaves the constructor.
+            // When resolutions is null, the field keeps its default null, so a missing sequence
+            // stays distinct from an empty one.
+            if (resolutions != null)
+            {
+                _resolutions = new List<Resolution>(resolutions).AsReadOnly();
+            }
+
             VideoSourceCount = videoSourceCount;
             HasPirSupport = hasPirSupport;
             HasApplicationSupport = hasApplicationSupport;
@@ -36,7 +49,12 @@
             }
         }
 
-        public IEnumerable<Resolution> Resolutions { get; private set; }
+        public IEnumerable<Resolution> Resolutions
+        {
+            // The collection is read-only, so casting the result gives no way to change the
+            // snapshot.
+            get { return _resolutions; }
+        }
 
         public bool IsMultiplePortDevice {
             // Only two or more sources count as multi-port: a count of 0 or 1 gives false, and 2
